A new instance attached to a chip that is already configured disturbs pins nobody touched. The first time an output, polarity or configuration property is set, the other seven pins of that register are written with the DORLENEX file's default data, not with what the chip holds, so a restarted program can flip live outputs or pin directions. The first write to a register should change only the requested pin. One extra register read at that first set is acceptable, also while AutoFlush is false, as is a set that fails because the read fails. Later writes should not read again.

The weakness is in how the transmit messages start life. `__Init` calls `SetDefaultData` on every one of them, and the comment above that loop says plainly what follows: the first write to a register sends these defaults for all the pins not being changed, not the chip's current state. `__SetValueUInt` puts the one new field into the cached message and hands the whole register to `__TransferDataTx`. So a property that reads like a single-pin operation is, on first use, a reset of its seven neighbours.

That does no harm when the chip has just powered up and its registers match the DORLENEX defaults. It hurts when the chip outlives the object: the program restarts, a second instance is created, or something else set the chip up earlier. The chip keeps its state, the new cache knows nothing of it, and the first set pushes the defaults over it. For configuration registers this can change a pin's direction, which is worse than a wrong level.

Take output port 0 with pins 7, 5, 2 and 0 high and the others low, and suppose the DORLENEX defaults for that register are all 1. Setting `OutputPortIO00` to 0 today writes the seven defaults plus the one change, so pins 6, 4, 3 and 1 jump from low to high although nobody asked for that. With the register loaded first, the message carries 1 for pins 7, 5 and 2 and 0 for the rest, and pin 0 is the only one that moves.

The same holds for direction. If configuration port 1 has pin 3 as an output and the defaults say Input, then setting `ConfigurationIO10` today also turns pin 3 back into an input. After the change the cached field for pin 3 takes the value 0 that is read from the chip, and pin 3 keeps driving its line.

The remedy is to fill the transmit message from the chip once, just before the first field is set in it. I add `__LoadTx`, which transfers the receive message of the slot, copies its eight fields into the transmit message and then marks the slot as loaded in a new `m_tx_loaded` array. `__SetValueUInt` calls it before `set_DataAsUInt`, so the caller's value always lands on top of the loaded state and is never overwritten by it.

Reading in the constructor would be simpler, but I do not like it. It would put six register reads on the bus for an object that may only ever read inputs, it would make construction fail when the chip does not answer yet, and the snapshot could be stale by the time of the first write. Reading at the first set keeps the cost with the callers who need it and takes the state as late as possible.

Reading before every write is the other obvious choice, and it is wrong here. While `AutoFlush` is false, several sets on one slot collect in the cached message. A fresh read before the second set would put the chip's old value back over the first, still unsent one. The flag prevents that: once a slot is loaded, its cache is authoritative, as it is today. It also keeps later writes at one transfer each.

To copy a register I need the names of all its fields, and until now only the single-pin properties know those. I put them in a static table indexed by slot. They could be assembled from a prefix and a pin number, but the ids already appear in this class as whole literals, and writing them out keeps a text search for any one of them complete. The two input slots get empty entries so that the table index stays equal to the slot index; those slots are never written, so they are never loaded.

Failure needs some care. If the read throws, the exception reaches the caller, no field has been set and no write has gone out, and because the flag is only raised at the end, the next set tries the read again. If copying stops partway, the flag is equally still false, so a half-filled message is never taken for a loaded one. Falling back to the defaults after a failed read would bring back exactly the damage this is meant to prevent, so I let the error through.

Callers can notice a few things. The first set on each register now costs a read, and it can throw for that reason even while `AutoFlush` is false, when a set used to touch only memory. I say so in the documentation of that property. A program that relied on the first write pushing the defaults onto the other pins loses that side effect; it has to set those pins itself, which is what the properties suggest anyway.

I keep the `SetDefaultData` loop. The message may contain more than the eight pin fields, such as whatever selects the register, and the defaults probably supply that part. Loading only replaces the pin fields. The comment above the loop does have to change, because its warning about the first write is no longer true, and so does the summary on `m_msgs_tx`, which says that the chip is not read first.

Two instances at one address still do not see each other's later writes. Each loads a register once and then trusts its own cache, so a change made by the other after that point is overwritten as before. The same goes for a chip that is reset while the object lives. Solving that would need a read before every write, with the buffering conflict I described, so I leave it and spell out the limit in the constructor comment, where the separate caches are already mentioned.

One thing remains to be checked: the copy expects all eight ids to be reachable through the register's message. The existing comment in `__Init` says the other fields of a register are reached through the same message, and the single-pin properties probably depend on it too, so a DORLENEX file that breaks this is already unusable for some pins. It would now show up at the first set on that register and not at the first use of the odd pin.

A test should use a chip, or a simulated one, whose registers differ from the defaults. It should set one pin in each of the six writable registers and check that the other seven fields read back unchanged. It should also set two pins of one register with `AutoFlush` off, flush, and find both values on the chip, with a single read before them. Last, it should make the first read fail, check that nothing was written, and see the next set succeed with the neighbours intact.

@@ -15,9 +15,10 @@
         private DorlenexMaster m_dorlenex_master;
         private I2cAddress m_i2c_addr;
         /// <summary>
-        /// Transmit messages are kept between calls and hold the last value written to every field.
-        /// Setting one pin therefore writes the cached bits of the other seven pins in that
-        /// register as well, and does not read the chip first.
+        /// Transmit messages are kept between calls. Before the first write to a register its
+        /// message is filled from the chip, and from then on it holds the last value written to
+        /// every field. Setting one pin therefore writes the cached bits of the other seven pins in
+        /// that register as well, and later writes do not read the chip again.
         /// </summary>
         private DorlenexMasterMessageTx[] m_msgs_tx;
         /// <summary>
@@ -31,6 +32,87 @@
         /// that slot is still waiting; Flush clears it once the write has gone out.
         /// </summary>
         private Boolean[] m_tx_flush_needed;
+        /// <summary>
+        /// One flag per message slot. A flag is set once the transmit message of that slot has been
+        /// filled with the register content of the chip, see __LoadTx.
+        /// </summary>
+        private Boolean[] m_tx_loaded;
+        /// <summary>
+        /// The ids of all fields of each register, indexed by message slot. They are needed to copy
+        /// a whole register from a receive message into the transmit message.
+        /// </summary>
+        private static readonly String[][] s_tx_field_ids = new String[][]
+        {
+            // The input registers (slots 0 and 1) are never written, so there is nothing to copy.
+            new String[0],
+            new String[0],
+            new String[]
+            {
+                "value__output_port_io0_7",
+                "value__output_port_io0_6",
+                "value__output_port_io0_5",
+                "value__output_port_io0_4",
+                "value__output_port_io0_3",
+                "value__output_port_io0_2",
+                "value__output_port_io0_1",
+                "value__output_port_io0_0"
+            },
+            new String[]
+            {
+                "value__output_port_io1_7",
+                "value__output_port_io1_6",
+                "value__output_port_io1_5",
+                "value__output_port_io1_4",
+                "value__output_port_io1_3",
+                "value__output_port_io1_2",
+                "value__output_port_io1_1",
+                "value__output_port_io1_0"
+            },
+            new String[]
+            {
+                "value__polarity_inversion_io0_7",
+                "value__polarity_inversion_io0_6",
+                "value__polarity_inversion_io0_5",
+                "value__polarity_inversion_io0_4",
+                "value__polarity_inversion_io0_3",
+                "value__polarity_inversion_io0_2",
+                "value__polarity_inversion_io0_1",
+                "value__polarity_inversion_io0_0"
+            },
+            new String[]
+            {
+                "value__polarity_inversion_io1_7",
+                "value__polarity_inversion_io1_6",
+                "value__polarity_inversion_io1_5",
+                "value__polarity_inversion_io1_4",
+                "value__polarity_inversion_io1_3",
+                "value__polarity_inversion_io1_2",
+                "value__polarity_inversion_io1_1",
+                "value__polarity_inversion_io1_0"
+            },
+            new String[]
+            {
+                "value__configuration_io0_7",
+                "value__configuration_io0_6",
+                "value__configuration_io0_5",
+                "value__configuration_io0_4",
+                "value__configuration_io0_3",
+                "value__configuration_io0_2",
+                "value__configuration_io0_1",
+                "value__configuration_io0_0"
+            },
+            new String[]
+            {
+                "value__configuration_io1_7",
+                "value__configuration_io1_6",
+                "value__configuration_io1_5",
+                "value__configuration_io1_4",
+                "value__configuration_io1_3",
+                "value__configuration_io1_2",
+                "value__configuration_io1_1",
+                "value__configuration_io1_0"
+            }
+        };
 
         /// <summary>
         /// A class to access a OBSARIA Semiconductors PCA9539 using an DORLENEX file.
@@ -42,7 +124,9 @@
         public Pca9539(Board board, I2cAddress i2c_addr, String dorlenex_directory)
         {
             // The map is owned by this instance and binds only this address to the chip's DORLENEX
-            // file. Two instances at the same address each keep their own transmit cache.
+            // file. Two instances at the same address each keep their own transmit cache. Each
+            // fills a register's cache from the chip only once, so it does not see what the other
+            // one writes to that register afterwards.
             m_dorlenex_map = new DorlenexMap();
             m_dorlenex_map.DorlenexDirectories.Add(dorlenex_directory);
             m_dorlenex_map.SetDorlenexFile(i2c_addr, "pca9539.dorlenex");
@@ -1028,11 +1112,12 @@
             vgs = m_dorlenex_master.GetValueGroups(m_i2c_addr);
 
             // There are eight slots: input, output, polarity and configuration, each for port 0
-            // and port 1. Any new __InitMsgs index must stay below this size, and the three arrays
-            // must stay the same length.
+            // and port 1. Any new __InitMsgs index must stay below this size, and the four arrays
+            // and s_tx_field_ids must stay the same length.
             m_msgs_tx = new DorlenexMasterMessageTx[8];
             m_msgs_rx = new DorlenexMasterMessage[8];
             m_tx_flush_needed = new Boolean[8];
+            m_tx_loaded = new Boolean[8];
 
             // Each group is found by the id of its io_7 field, and the other fields of that
             // register are reached through the same message.
@@ -1046,9 +1131,9 @@
             __InitMsgs(vgs, 7, "value__configuration_io1_7", false);
 
             // This seeds every transmit cache with the DORLENEX default data, and nothing is sent at
-            // this point. The first write to a register then sends these defaults for all the pins
-            // not being changed, not the chip's current state. Even the input-port slots, which
-            // are never written, are seeded.
+            // this point. The pin fields of a register are replaced by the chip's current state
+            // before the first write to it, see __LoadTx. Even the input-port slots, which are
+            // never written, are seeded.
             foreach (DorlenexMasterMessageTx msg_tx in m_msgs_tx)
             {
                 msg_tx.SetDefaultData();
@@ -1077,8 +1162,29 @@
             return m_msgs_rx[idx].get_DataAsUInt(id);
         }
 
+        private void __LoadTx(int idx)
+        {
+            // Only the first write to a register loads it. Loading again later would overwrite
+            // fields that have been set but not flushed yet.
+            if (m_tx_loaded[idx] == true)
+            {
+                return;
+            }
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            foreach (String id in s_tx_field_ids[idx])
+            {
+                m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+            }
+            // The flag is set only after everything has been copied. If the read throws, the next
+            // write to this slot tries to load it again.
+            m_tx_loaded[idx] = true;
+        }
+
         private void __SetValueUInt(int idx, String id, uint value)
         {
+            // The chip may have been configured before this object was created, so the other pins
+            // of the register must be known before the register is written for the first time.
+            __LoadTx(idx);
             // The field is set in the cached message first, so the transfer that follows carries
             // the new bits together with every earlier cached field.
             m_msgs_tx[idx].set_DataAsUInt(id, value);
@@ -1109,6 +1215,8 @@
 
         /// <summary>
         /// Gets or sets the auto-flushing flag.  The methods which are used automatically transfer the data after process the change.
+        /// The first change to a register always reads that register from the chip, even when this flag is false;
+        /// only the write is held back until Flush is called.
         /// </summary>
         public Boolean AutoFlush
         {
